In both engine interfaces, only the methods carry dispatch identifiers. GetDrives is 6, APIVersion, ClearErrors and Abort are 10 to 12, and the IEllemex2 additions are 13, 15 and 16. The properties have none: LanguageFile, EnableOverburn, OverburnSize, LastError, ErrorLog, TypeNameOfMedia, WriteBufferSize, RuntimeLanguageFile and LastDriveError. A late-bound caller can therefore not rely on their numbering, and the numbering shows unexplained gaps.

Every property should carry its number, matching in both interfaces. The one-line declarations that cram several attributes into one line should be laid out so each accessor is readable.

Both interfaces list the engine's members in one fixed order. The methods carry explicit DispId attributes: GetDrives is 6, APIVersion 10, ClearErrors 11 and Abort 12. In IEllemex2, GetDiscImageInfo is 13, EnableDriveChangeCallback 15 and CreateBlockAccessFromImage 16. None of the properties carries one. LanguageFile, EnableOverburn, OverburnSize, LastError and ErrorLog sit before GetDrives. The TypeNameOfMedia indexer, WriteBufferSize and RuntimeLanguageFile sit between GetDrives and APIVersion. LastDriveError sits between 13 and 15. The comment on LastDriveError even points this out: it says the property has no DispId, unlike the methods around it.

The gaps match the properties exactly. Five numbers, 1 to 5, are missing before 6, and there are five properties before GetDrives. Three numbers, 7 to 9, are missing between 6 and 10, and there are three members in that stretch. One number, 14, is missing between 13 and 15, and there is one property there. So the engine numbers its members in declaration order. The properties simply never had their numbers written down. The interface summary already says these members carry the DispIds of the class's public members of the same name. The class members are probably numbered the same way, but that still has to be checked against them.

Why this matters: if these managed interfaces are ever described to a dispatch client, the absent attributes leave the numbering to the runtime. The runtime then assigns its own identifiers to the properties. Those identifiers would probably not line up with the 1 to 5, 7 to 9 and 14 the engine uses, while the methods next to them keep their engine numbers. Two examples:
- Late-bound code that asks for OverburnSize today gets whatever identifier the runtime invents. With the attribute it gets 3, the same as the engine.
- LastDriveError today has no fixed number. With the attribute it gets 14, which closes the only gap in the 13 to 16 block.

The assignments are:
- LanguageFile 1, EnableOverburn 2, OverburnSize 3, LastError 4, ErrorLog 5.
- The TypeNameOfMedia indexer 7, WriteBufferSize 8, RuntimeLanguageFile 9.
- LastDriveError 14.

The numbers for the twelve shared members are the same in both interfaces, because IEllemex2 repeats IEllemex member for member in the same order. A client that reaches the object through either interface therefore sees one numbering.

The attribute goes on the property, not on the accessors. Under dispatch, a property's getter and setter share one identifier and are told apart by the invoke kind. DispIdAttribute accepts properties as a target, so one attribute per property says exactly that. Putting separate numbers on get and set would be wrong for a read-write property like LanguageFile. For the write-only WriteBufferSize and RuntimeLanguageFile, the number simply names the put.

The indexer is a parameterised property, so DispId 7 goes next to its IndexerName attribute. IndexerName keeps it visible to reflection and other languages as TypeNameOfMedia with accessor get_TypeNameOfMedia. Adding a DispId does not touch that name, and C# still reads it as engine[mediaType].

I also want the property declarations readable. Today each sits on one line that packs a return or parameter MarshalAs, an In marker and a MethodImpl for both accessors between braces. A DispId placed in front of such a line would make it harder still to see which attribute belongs to which accessor. The indexer already uses a block layout with the braces on their own lines.

I'll give each property the same shape: the DispId above the property name, and one line per accessor holding that accessor's attributes followed by get or set. That is lighter than the indexer's one attribute per line, but it keeps each accessor's marshalling together. A future change to, say, the setter's MarshalAs then touches one line. The attributes themselves stay as they are and in the same order. For example, WriteBufferSize keeps MethodImpl before the param In, and the string getters keep their return BStr. Marshalling is therefore unchanged.

I considered removing the duplication by making IEllemex2 derive from IEllemex, which would have avoided numbering the same twelve members twice. I am not doing that. Every implementer of IEllemex2 would then have to implement IEllemex too, and each repeated member in IEllemex2 would hide its base counterpart. That changes what callers see and what implementers must provide. The IEllemex2 summary deliberately documents the two as unrelated interfaces that need an explicit cast. The multi-engine class implements both interfaces explicitly, member by member, and those explicit implementations must keep compiling unchanged. Adding attributes and reshaping braces changes no signature, so IEllemex.GetDrives, IEllemex2.LastDriveError and the rest still match.

I also considered numbering only the properties that a dispatch client is most likely to use. A partial numbering would leave the same unexplained gaps, just fewer of them. Since declaration order decides every number, numbering all of them is no harder.

IEllemex3 derives from IEllemex2 and redeclares the methods. Its redeclarations are separate members and are unaffected here. It probably also ought to carry the same numbers on its own property declarations, but that belongs to its own file and still has to be checked there.

The comments must follow. The LastDriveError summary currently states that it has no DispId attribute. That becomes false, so it should say it is numbered 14 and fills the gap between the methods around it. The file header describes how strings, object results and enum arguments cross the boundary. It should also say that every member carries a DispId in declaration order: 1 to 12 for the shared members and 13 to 16 for the IEllemex2 additions. The other doc comments stay true: LastError and ErrorLog read-only, WriteBufferSize and RuntimeLanguageFile write-only, the BStr note on LanguageFile. They stay where they are, above their properties.

Edge cases:
- The read-only properties must stay read-only and the write-only ones write-only. In the new layout a getter-only property gets only a get line, and the two write-only ones only a set line. CanRead and CanWrite through reflection are therefore what they are today.
- No number may repeat or be skipped. Across IEllemex the identifiers run 1 to 12 without a hole, and across IEllemex2 they run 1 to 16.
- Zero is avoided. DISPID_VALUE would make a member the default, and no property here is meant to be the default.

A test should reflect over both interfaces and do the following:
- Read the DispIdAttribute of every property and method.
- Assert that the values for IEllemex are exactly 1 through 12 and for IEllemex2 exactly 1 through 16, each used once.
- Assert that any member present in both interfaces has the same number in both.
- Assert that the indexer is still exposed as TypeNameOfMedia with a getter named get_TypeNameOfMedia and no setter.
- Assert that CanRead and CanWrite for LastError, ErrorLog, WriteBufferSize, RuntimeLanguageFile and LastDriveError are unchanged.
- Pin LastDriveError at 14 specifically, since the comment names that value.

@@ -3,7 +3,9 @@
  * from a media type to a name string, a drive-list getter, a four-part version query, and
  * ClearErrors and Abort. IEllemex2 repeats every member of IEllemex in the same order and adds
  * four more after Abort. Strings cross as BSTRs, object results as COM interface pointers typed by
- * the coclass interfaces, and enum arguments as their underlying integer values.
+ * the coclass interfaces, and enum arguments as their underlying integer values. Every member
+ * carries a DispId in declaration order: 1 to 12 for the shared members and 13 to 16 for the four
+ * IEllemex2 additions.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -21,19 +23,42 @@
         /// The getter returns and the setter takes a BSTR, so a .NET string crosses as a
         /// length-prefixed COM string in both directions.
         /// </summary>
-        string LanguageFile { [return: MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall)] get; [param: In(), MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall)] set; }
-
-        bool EnableOverburn { [MethodImpl(MethodImplOptions.InternalCall)] get; [param: In()] [MethodImpl(MethodImplOptions.InternalCall)] set; }
-
-        int OverburnSize { [MethodImpl(MethodImplOptions.InternalCall)] get; [param: In()] [MethodImpl(MethodImplOptions.InternalCall)] set; }
+        [DispId(1)]
+        string LanguageFile
+        {
+            [return: MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall)] get;
+            [param: In(), MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall)] set;
+        }
+
+        [DispId(2)]
+        bool EnableOverburn
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)] get;
+            [param: In()] [MethodImpl(MethodImplOptions.InternalCall)] set;
+        }
+
+        [DispId(3)]
+        int OverburnSize
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)] get;
+            [param: In()] [MethodImpl(MethodImplOptions.InternalCall)] set;
+        }
 
         /// <summary>
         /// LastError and ErrorLog have no setter, so callers can read them through this interface
         /// but never assign them.
         /// </summary>
-        string LastError { [return: MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall)] get; }
-
-        string ErrorLog { [return: MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall)] get; }
+        [DispId(4)]
+        string LastError
+        {
+            [return: MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall)] get;
+        }
+
+        [DispId(5)]
+        string ErrorLog
+        {
+            [return: MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall)] get;
+        }
 
         /// <summary>
         /// The return MarshalAs makes the result an interface pointer typed as the EllemexDrives
@@ -49,6 +74,7 @@
         /// named TypeNameOfMedia, with accessor get_TypeNameOfMedia, while C# still reads it as
         /// engine[mediaType]; there is no setter.
         /// </summary>
+        [DispId(7)]
         [IndexerName("TypeNameOfMedia")]
         string this[[In()] ELLEMEX_MEDIA_TYPE lVal]
         {
@@ -61,9 +87,17 @@
         /// WriteBufferSize and RuntimeLanguageFile are write-only: each has a setter and no getter,
         /// so a value set here can't be read back through this interface.
         /// </summary>
-        int WriteBufferSize { [MethodImpl(MethodImplOptions.InternalCall)] [param: In()] set; }
-
-        string RuntimeLanguageFile { [MethodImpl(MethodImplOptions.InternalCall)] [param: In(), MarshalAs(UnmanagedType.BStr)] set; }
+        [DispId(8)]
+        int WriteBufferSize
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)] [param: In()] set;
+        }
+
+        [DispId(9)]
+        string RuntimeLanguageFile
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)] [param: In(), MarshalAs(UnmanagedType.BStr)] set;
+        }
 
         /// <summary>
         /// Each short is passed by reference with In and Out, so the caller's current value goes in
@@ -94,21 +128,45 @@
     /// </summary>
     public interface IEllemex2
     {
-        string LanguageFile { [return: MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall)] get; [param: In(), MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall)] set; }
-
-        bool EnableOverburn { [MethodImpl(MethodImplOptions.InternalCall)] get; [param: In()] [MethodImpl(MethodImplOptions.InternalCall)] set; }
-
-        int OverburnSize { [MethodImpl(MethodImplOptions.InternalCall)] get; [param: In()] [MethodImpl(MethodImplOptions.InternalCall)] set; }
-
-        string LastError { [return: MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall)] get; }
-
-        string ErrorLog { [return: MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall)] get; }
+        [DispId(1)]
+        string LanguageFile
+        {
+            [return: MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall)] get;
+            [param: In(), MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall)] set;
+        }
+
+        [DispId(2)]
+        bool EnableOverburn
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)] get;
+            [param: In()] [MethodImpl(MethodImplOptions.InternalCall)] set;
+        }
+
+        [DispId(3)]
+        int OverburnSize
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)] get;
+            [param: In()] [MethodImpl(MethodImplOptions.InternalCall)] set;
+        }
+
+        [DispId(4)]
+        string LastError
+        {
+            [return: MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall)] get;
+        }
+
+        [DispId(5)]
+        string ErrorLog
+        {
+            [return: MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall)] get;
+        }
 
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         [DispId(6)]
         EllemexDrives GetDrives([In()] ELLEMEX_MEDIA_TYPE lVal);
 
+        [DispId(7)]
         [IndexerName("TypeNameOfMedia")]
         string this[[In()] ELLEMEX_MEDIA_TYPE lVal]
         {
@@ -117,9 +175,17 @@
             get;
         }
 
-        int WriteBufferSize { [MethodImpl(MethodImplOptions.InternalCall)] [param: In()] set; }
-
-        string RuntimeLanguageFile { [MethodImpl(MethodImplOptions.InternalCall)] [param: In(), MarshalAs(UnmanagedType.BStr)] set; }
+        [DispId(8)]
+        int WriteBufferSize
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)] [param: In()] set;
+        }
+
+        [DispId(9)]
+        string RuntimeLanguageFile
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)] [param: In(), MarshalAs(UnmanagedType.BStr)] set;
+        }
 
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(10)]
@@ -147,10 +213,14 @@
         IEllemexCDInfo GetDiscImageInfo([In(), MarshalAs(UnmanagedType.BStr)] string bstrImageFilename);
 
         /// <summary>
-        /// Read-only, with no DispId attribute, unlike the methods around it, which are numbered
-        /// 13, 15 and 16.
-        /// </summary>
-        ELLEMEX_DRIVE_ERROR LastDriveError { [MethodImpl(MethodImplOptions.InternalCall)] get; }
+        /// Read-only, and numbered 14, which fills the gap between the methods around it,
+        /// numbered 13, 15 and 16.
+        /// </summary>
+        [DispId(14)]
+        ELLEMEX_DRIVE_ERROR LastDriveError
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)] get;
+        }
 
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(15)]
